The rule set only knows the three daily notifications it sets up while it is being constructed. Adding an entry to the public set of temporary notifications afterwards does nothing, because no schedule config is made for it. Game code should be able to register further temporary notifications on an existing rule set, such as one for a limited event, with an optional menu redirect, delay and timeout. A key that already has a config must be turned down without changing anything, and the caller must be told. Keys containing punctuation must match literally. The three daily notifications must keep working as now.

The constructor puts DailyReward, DailyQuest and DailyArenaDungeon into TempNotifications and then loops over that set once, calling CreateConfig for each entry with a suffix pattern. That loop is the only thing here that turns an entry into a config. TempNotifications is a public HashSet, so it looks like a place to register more, but an entry added after construction just sits there. No config is made for it, and an id for that notification would probably end up on the fallback.

What is needed is one step that does both halves: record the entry and create its config. I am giving the class a public AddTempNotification and having the constructor call it for the three daily entries, so the built-in ones and later ones go down the same path. The alternative the code suggests is to make the loop callable again, but a second run would call CreateConfig for the daily keys once more, and what the base Add does with a repeated key still has to be checked. Telling callers to use CreateConfig directly is no better: they would have to build the suffix pattern themselves, and MakeKeySuffixPattern is private. They would also have to remember the set.

Repeated keys need care. The set holds TempNotificationData objects, and I can't assume that two of them with the same key compare equal, so the set is probably no guard. I therefore keep a private set of key strings, createdKeys, filled in CreateConfig right after this.Add(cfg). Because it is filled there, it covers "default" and anything created through CreateConfig directly, as well as the temporary keys. It does not see a config handed straight to the base Add, which I accept. A taken key returns false before anything is touched. Otherwise the config is created first and the entry recorded second, so if creation throws, the set does not list a notification without a config.

Take a call with "SpringEvent" and "spring_event" on a finished rule set. Today the nearest thing is TempNotifications.Add with those two values, which grows the set and leaves the configs alone. With the new method, a config is created under SpringEvent with the localization key "notifications.spring_event" and the pattern (SpringEvent)(_[a-zA-Z0-9\-_]+)*, the entry joins the set, and the result is true. The same call again returns false and neither the set nor the configs change. Passing "default" also returns false.

Opening this to arbitrary keys exposes a weakness in MakeKeySuffixPattern, which drops the key into the pattern raw. That is harmless for the three daily keys, which are letters only. A key such as "Event.Spring" gives (Event.Spring) followed by the suffix part, and the dot then accepts any character, so "EventXSpring_1" fits as well. Passing the key through Regex.Escape gives (Event\.Spring), which accepts only the real dot. Escaping leaves plain letters as they are, so the daily patterns come out character for character the same. This needs the System.Text.RegularExpressions import.

The method takes a redirect, a delay and a timeout and hands them to CreateConfig unchanged. Their defaults are no redirect, 0 and -1, and the comment in CreateConfig says that -1 means no time-to-live is sent. The constructor passes none of them, so the daily notifications get no new delay or expiry. They are also still created after "default" and in the same order. TempNotifications stays public with its type unchanged, so code that reads it or adds to it still compiles. A bare add to it still creates no config, and I say so in a comment next to the field.

Tests should pin down that a fresh rule set holds the three daily entries with unchanged patterns, and that a later registration returns true and yields a config whose redirect, delay and timeout are the ones passed. They should also check that a repeated key and "default" both return false and leave TempNotifications at the same count. A last case should take a key with a dot and check that its pattern matches the key itself and a suffixed id, but not a string with another character in the dot's place.

@@ -1,10 +1,12 @@
 /*
  * Builds the notification schedule rules: a default config plus one config per temporary
  * notification, each matching its key with optional suffixes, with the default kept as the
- * fallback config.
+ * fallback config. Further temporary notifications can be registered after construction through
+ * AddTempNotification.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Ixtarex.Engine.Notifications;
 
 using Ixtarex.Logs;
@@ -14,21 +16,18 @@
 
     public class GameNotificationRuleSet : RuleSet
     {
+        // Adding to this set directly creates no config; use AddTempNotification for that.
         public HashSet<TempNotificationData> TempNotifications = new HashSet<TempNotificationData>();
+
+        // Keys of every config made by CreateConfig, "default" included.
+        private readonly HashSet<string> createdKeys = new HashSet<string>();
 
         public GameNotificationRuleSet() : base()
         {
             CreateConfig("default", "default_msg");
-            TempNotifications.Add(new TempNotificationData("DailyReward", "daily_reward"));
-            TempNotifications.Add(new TempNotificationData("DailyQuest", "daily_quest"));
-            TempNotifications.Add(new TempNotificationData("DailyArenaDungeon", "daily_arena_dungeon"));
-
-            foreach (var temp in TempNotifications)
-            {
-                // Each key gets a pattern so suffixed ids still map to it, e.g. "DailyQuest"
-                // yields "(DailyQuest)(_[a-zA-Z0-9\-_]+)*", which matches "DailyQuest_a1".
-                CreateConfig(temp.Key, temp.LocKey, regex: MakeKeySuffixPattern(temp.Key));
-            }
+            AddTempNotification("DailyReward", "daily_reward");
+            AddTempNotification("DailyQuest", "daily_quest");
+            AddTempNotification("DailyArenaDungeon", "daily_arena_dungeon");
 
             // Must stay after the "default" config is created, since it is read back from
             // ScheduleConfigs by that key.
@@ -42,12 +41,30 @@
             // time-to-live.
             var cfg = ScheduleConfig.MakeConfig(key, string.Format("notifications.{0}", locKey), redirect.ToString(), delay, timeout, regex, enabled, placement);
             this.Add(cfg);
+            createdKeys.Add(key);
             return cfg;
+        }
+
+        // Registers a temporary notification together with its config. Returns false, and changes
+        // nothing, when the key already has a config.
+        public bool AddTempNotification(string key, string locKey, PNMenuRedirections redirect = PNMenuRedirections.None, long delay = 0, long timeout = -1)
+        {
+            if (createdKeys.Contains(key))
+            {
+                return false;
+            }
+
+            // Each key gets a pattern so suffixed ids still map to it, e.g. "DailyQuest"
+            // yields "(DailyQuest)(_[a-zA-Z0-9\-_]+)*", which matches "DailyQuest_a1".
+            CreateConfig(key, locKey, redirect, delay, timeout, MakeKeySuffixPattern(key));
+            TempNotifications.Add(new TempNotificationData(key, locKey));
+            return true;
         }
 
         static private string MakeKeySuffixPattern(string key)
         {
-            return string.Format("({0})(_[a-zA-Z0-9\\-_]+)*", key);
+            // Escaped so that punctuation in a key, e.g. "Event.Spring", is matched literally.
+            return string.Format("({0})(_[a-zA-Z0-9\\-_]+)*", Regex.Escape(key));
         }
 
         private long SecFromHours(int hours)
